The copy dialog re-enables its buttons and drive list by hand on each path that leaves it open, about a dozen times. One path is missed. When the copy returns a result the switch in ExecuteCopyTransferData does not name, every control stays disabled, including Cancel, and the user cannot retry or leave the dialog.

The dialog should give the controls back, with focus on the start button, whenever an attempt ends without closing the dialog. It should still leave them disabled when the dialog is closing or an exception is being rethrown.

CopyTransferData disables the two action buttons, the cancel button and the drive combo before anything else. From then on, each way out that keeps the dialog open has to undo that itself. The local drive checks do it before returning. So do the depot file-list and download failures, the cancelled confirmation dialog and the "No" answer to the overwrite question. Inside ExecuteCopyTransferData, almost every case of the result switch repeats the same pair of calls, SetControlEnabled(true) followed by buttonStartMaking.Focus().

The weakness is that this undo is spread over many places, and one is already wrong. The default branch of the switch only breaks, and its own comment admits the controls stay disabled. If CopyTransferDataFile ever returns a value the switch does not name, for instance one added to the enum later, the dialog is left with everything greyed out. Since Cancel is disabled too, the user has no way out other than the window's close box. Every new branch written in the scattered style risks the same slip.

I want one point of restoration, so that individual paths no longer need to remember it. The natural home is CopyTransferData itself. Both buttons go through it, and it is the only caller of ExecuteCopyTransferData. A finally block on its outer try runs after every return, whichever of the early returns was taken.

Two outcomes must not re-enable the controls. The first is a finished copy: CopyMasBalanceDataFile sets DialogResult to OK or Cancel, and the modal dialog closes as soon as the click handler returns. WinForms resets DialogResult to None when ShowDialog starts, and only that method and buttonCancel_Click set it afterwards. Cancel is disabled during a copy, so "DialogResult is still None" is a reliable test for "the dialog stays open". Today the CopyOk path and the successful HashCheckCancelCopyOk path never re-enable anything, and this condition keeps them that way.

The second outcome is an exception. The catch deletes the transfer record for a first-time creation, logs the message and rethrows. Today the controls stay disabled in that case, and that is right: after the record is gone, a retry from the same dialog would copy data whose database row no longer exists. A finally cannot tell how it was entered, so a local flag set in the catch before the rethrow tells it to skip restoration. I prefer that to placing the restoration after the try/catch. The early returns inside the try would jump over code placed after it.

I also considered moving the body of CopyTransferData into a helper that returns a success flag. That would re-indent the whole method for no gain. The flag plus finally keeps the existing shape and the existing catch untouched.

With restoration central, the manual pairs can go. The local readiness and write checks simply return, and so do the two depot failures after showing their error. The confirmation dialog keeps its OK branch and loses its else, and the Yes/No question does the same. The inner finally that deletes the depot download folder stays where it is. It still runs before the outer finally, so the folder is gone before the controls come back, unlike now.

ExecuteCopyTransferData gets simpler. OutOfDiskSpaceError still shows Message0082 with the Error0726 code. BcpyError and HashCheckError still both show MESSAGE_PATTERN4, so they can share one case. RewriteableError, OperationCancel and DepoRefError showed nothing beyond the restore, so they can join the default label. The two success cases keep calling CopyMasBalanceDataFile.

HashCheckCancelCopyOk on a drive that is no longer ready still shows the success message and returns early. I keep that return, not a break, because the early return skips the log line at the end of the method today, and I do not want to change what gets logged. The controls for that path now come back through the outer finally rather than inside the case.

The order of what the user sees does not change. An error message is still shown first and the controls are enabled afterwards, because the finally runs only once ExecuteCopyTransferData has returned. Focus still lands on the start button in every case where it did before.

Take OutOfDiskSpaceError on a local drive. Today the switch shows Message0082, re-enables the four controls and focuses the start button. Afterwards the switch shows the same message, the call returns to CopyTransferData, DialogResult is still None and isFailed is false, so the finally re-enables the same four controls and focuses the same button. Now take a result the switch does not name. Today nothing is shown and all four controls stay disabled. Afterwards nothing is shown, and the finally re-enables them, so the user can pick another drive or cancel.

Comments need care. The summary of CopyTransferData said each path re-enables the controls itself, which is no longer how it works. The summary of ExecuteCopyTransferData should say the caller restores the controls. The comment before the switch must not claim the cases handle the controls. The note inside the depot download loop, "returns with the controls enabled", stays true in effect, because the finally does the enabling.

A test should pin down three things. After a cancelled confirmation or a "No" answer, Confirm, Start, Cancel and the drive combo are enabled and the start button has focus. After a successful copy, the dialog closes with OK and nothing is re-enabled on the closing form. When CopyMasBalanceDataFile throws after a failed depot copy, the controls stay disabled and the exception still reaches the caller. If the copy result can be stubbed, a value outside the named cases should leave the dialog usable.

Callers see no difference. ExecuteModal still returns the DialogResult set inside the dialog and still rethrows the same exceptions.

@@ -344,12 +344,16 @@
         }
 
         /// <summary>
-        /// Disables the controls for the whole operation. Every path that does not close the dialog
-        /// re-enables them and focuses the start button. Exceptions from any later step, including
-        /// the depot error thrown during the MAS copy, end up in the catch below.
+        /// Disables the controls for the whole operation. Whatever way the operation ends, the
+        /// finally block re-enables them and focuses the start button, unless the dialog has been
+        /// given a DialogResult or an exception is being rethrown. Exceptions from any later step,
+        /// including the depot error thrown during the MAS copy, end up in the catch below.
         /// </summary>
         private void CopyTransferData(bool isConfirmData)
         {
+            // Set in the catch so that the controls stay disabled while the exception propagates.
+            bool isFailed = false;
+
             try
             {
                 this.SetControlEnabled(false);
@@ -363,15 +367,11 @@
                     // drives skip both tests.
                     if (!SelectTransferDataControl.IsReadyDrive(this, driveLetter))
                     {
-                        this.SetControlEnabled(true);
-                        this.buttonStartMaking.Focus();
                         return;
                     }
                     
                     if( !SelectTransferDataControl.IsWriteOkDrive(this, driveLetter))
                     {
-                        this.SetControlEnabled(true);
-                        this.buttonStartMaking.Focus();
                         return;
                     }
                 }
@@ -427,8 +427,6 @@
                                 ACMessageDialogButtons.OK,
                                 OnlineDepotUtility.GetErrorCode(intFileError));
 
-                            this.SetControlEnabled(true);
-                            this.buttonStartMaking.Focus();
                             return;
                         }
 
@@ -448,10 +446,7 @@
                                         ACMessageDialogButtons.OK,
                                         OnlineDepotUtility.GetErrorCode(intFileError));
 
-                                    this.SetControlEnabled(true);
-                                    this.buttonStartMaking.Focus();
                                     return;
-
                                 }
                             }
                         }
@@ -473,11 +468,6 @@
                             if (dialog.ExecuteModal(executeData) == DialogResult.OK)
                             {
                                 this.ExecuteCopyTransferData(driveLetter);
-                            }
-                            else
-                            {
-                                this.SetControlEnabled(true);
-                                this.buttonStartMaking.Focus();
                             }
                         }
                     }
@@ -491,11 +481,6 @@
                         {
                             this.ExecuteCopyTransferData(driveLetter);
                         }
-                        else
-                        {
-                            this.SetControlEnabled(true);
-                            this.buttonStartMaking.Focus();
-                        }
                     }
                 }
                 finally
@@ -514,6 +499,8 @@
             }
             catch (Exception exp)
             {
+                isFailed = true;
+
                 // Same cleanup as in ExecuteModal: a first-time creation loses its database record
                 // before the exception is logged and rethrown.
                 if (!_executeData.IsRecreate)
@@ -524,6 +511,16 @@
                 LogUtility.WriteToLog(ClientApplicationInfo.LogFolderPath, String.Format("{0}_TranData({1})", exp.Message, DateTime.Now.ToShortDateString()));
 
                 throw;
+            }
+            finally
+            {
+                // The single place where the controls come back. A DialogResult other than None
+                // means the dialog is closing, so nothing is restored then.
+                if (!isFailed && this.DialogResult == DialogResult.None)
+                {
+                    this.SetControlEnabled(true);
+                    this.buttonStartMaking.Focus();
+                }
             }
         }
 
@@ -591,7 +588,7 @@
         /// Copies the extracted transfer file to the drive. Post-write verification is requested
         /// only when the box is checked and the target is not a depot drive. Only CopyOk and
         /// HashCheckCancelCopyOk go on to the MAS copy and the database update; every other result
-        /// leaves the dialog open.
+        /// leaves the dialog open, and CopyTransferData then restores the controls.
         /// </summary>
         private void ExecuteCopyTransferData(string transferDriveLetter)
         {
@@ -603,34 +600,24 @@
                 this.checkBoxIsFileCheck.Checked && !DepotDriveMapUtility.IsDepotDrive( this.driveComboBox.SelectedDrive),
                 this);
 
-            // Error results show a message only for disk space, BcpyError and HashCheckError; the
-            // rest just re-enable the controls.
+            // Error results show a message only for disk space, BcpyError and HashCheckError. The
+            // controls are not touched here: CopyTransferData restores them afterwards for every
+            // result that leaves the dialog open, unnamed values included.
             switch (resultType)
             {
-                case CopyTransferDataFileResultType.RewriteableError:
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
-                    break;
                 case CopyTransferDataFileResultType.OutOfDiskSpaceError:
                     CustomMessageBox.ShowError(this,
                         CommonResourceManager.Message0082,
                         ACMessageDialogButtons.OK,
                         ACMessageDialogButtons.OK,
                         CommonResourceManager.Error0726.Code);
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
-                    break;
-                case CopyTransferDataFileResultType.OperationCancel:
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
                     break;
                 case CopyTransferDataFileResultType.BcpyError:
+                case CopyTransferDataFileResultType.HashCheckError:
                     CustomMessageBox.ShowError(this,
                         MESSAGE_PATTERN4,
                         ACMessageDialogButtons.OK,
                         ACMessageDialogButtons.OK);
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
                     break;
                 case CopyTransferDataFileResultType.CopyOk:
                     this.CopyMasBalanceDataFile(transferDriveLetter, resultType);
@@ -642,25 +629,14 @@
                     if (!SelectTransferDataControl.IsReadyDrive(this, transferDriveLetter))
                     {
                         this.ShowCopyOkDialogMessage(resultType);
-                        this.SetControlEnabled(true);
-                        this.buttonStartMaking.Focus();
                         return;
                     }
                     this.CopyMasBalanceDataFile(transferDriveLetter, resultType);
                     break;
-                case CopyTransferDataFileResultType.HashCheckError:
-                    CustomMessageBox.ShowError(this,
-                        MESSAGE_PATTERN4,
-                        ACMessageDialogButtons.OK,
-                        ACMessageDialogButtons.OK);
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
-                    break;
+                // These results, and any value not named here, need no message of their own.
+                case CopyTransferDataFileResultType.RewriteableError:
+                case CopyTransferDataFileResultType.OperationCancel:
                 case CopyTransferDataFileResultType.DepoRefError:
-                    this.SetControlEnabled(true);
-                    this.buttonStartMaking.Focus();
-                    break;
-                // Any other result value does nothing, leaving the controls disabled.
                 default:
                     break;
             }
